Text that is larger than the control's padded area is drawn at full size today. A long line runs past the right padding, and too many lines spill over the top or bottom, so the user cannot tell where the visible text stops. Text that does not fit should stay inside the padding and end in an ellipsis wherever something is left out. The first line should always remain, and nothing should be drawn when the paddings leave no width. Text that already fits must look as it does now, and the control's own text must not change.

Render copies the parent's Text straight into the reused FormattedText, then sets the font, the alignment and a Constraint equal to the padded area. The comment above the Constraint says that long text is laid out within that area. That is more than the code achieves: a FormattedText does not wrap by default, and nothing here turns wrapping on or trims anything. The constraint gives the alignment a width to work with, but a long line keeps its full length.

The vertical direction has the same gap. The start position comes from the measured height, so text taller than the area gets a negative remainder. Take the top padding of 4 from the existing example, an area height of 50 and three lines of 20 each. Centering gives 4 + (50 - 60) / 2 = -1, which is above the padding and even above the control. The reader sees lines cut off at both ends, if the parent clips at all, and gets no hint that there is more.

I could push a clip rectangle around DrawText. That would stop the spill, but it would cut glyphs in half and still not tell the user that text is missing. Switching on wrapping would change the look of every long single-line text and would only move the overflow to the bottom. An ellipsis fits a small text control best, because it keeps whole characters and shows where the text was shortened.

The FormattedText is already the tool that knows the real size for the current font, so I measure with it and do not estimate character widths. This dictates the order inside Render: typeface, size, alignment and constraint must be set before any measuring, so the text assignment moves to the end. The final assignment puts the chosen string back into the same object, which means that the vertical calculation reads the height of what is actually drawn.

FitText first measures the complete text and returns it untouched if both width and height fit, so the common case takes the same string as today. Otherwise it splits the text into lines and counts how many fit in the height, starting from one. Counting upwards stops at the first line too many, so a very long text in a small control does not cause a measurement for each of its lines. With the three lines of 20 in an area of 50, two lines survive, the second one ends in an ellipsis, and the centered start becomes 4 + (50 - 40) / 2 = 9.

Lines are dropped before they are shortened. If I shortened first, the last visible line could already carry an ellipsis and would then get a second one for the lines below it. FitLine therefore makes one decision per line, and a flag tells it that hidden text follows, so that even a short last line gets its mark. If the dropped lines contain only whitespace, nothing is really hidden. A trailing newline should not put an ellipsis behind a complete text, so the flag stays false in that case.

For the width, FitLine runs a binary search for the longest prefix that fits together with the ellipsis. Take the 180 units from the existing example and a font where every character, including the ellipsis, is 10 units wide. A line of 30 characters measures 300 and is drawn at 300 today. Afterwards 17 characters and the ellipsis remain, which is exactly 180. The search may end between the two halves of a surrogate pair, so it steps back one position there, and it also removes trailing whitespace so that the ellipsis follows the last word directly.

A control that sizes itself to its text is a risk. Layout rounding may leave the area a fraction narrower than the measured text, and a label that looks fine today would suddenly lose its last characters. I allow a tolerance of half a unit in both directions, which is too small to be seen as overflow. Whether the parent sizes itself that way still has to be checked, but the tolerance is harmless if it does not.

Some sizes allow no good answer. If the paddings use up the whole width, realWidth is zero or negative, and no string can fit, so Render returns before it measures or draws anything. A height that is too small for even one line is different: slightly tight controls are probably common, and blanking them would be worse than a small overflow. The first line is therefore always kept and positioned as before. If the area is narrower than the ellipsis itself, the ellipsis alone is drawn.

I do not store the shortened string. The class reads everything from its parent on each render, and a stored result would need invalidating for text, font, padding and size. Apart from the one measurement of the complete text, the extra measurements occur only for text that does not fit, and the search needs about five of them for a line of 30 characters. PrivotecText constructs this object with itself and calls Plot, and neither of those changes. Its Text property is only read, so the full value stays available to anyone who uses it.

A test should pin down that fitting text, empty text and null go through unchanged, and that a width overflow yields a prefix plus one ellipsis no wider than the area and its tolerance. It should also cover three lines in a two-line area, a trailing newline in a one-line area, a single line taller than the area, a cut inside a surrogate pair, and paddings that leave no width. The assertions should compare measured sizes instead of fixed character counts, because the counts depend on the installed fonts.

@@ -1,7 +1,8 @@
 /*
  * Draws the owning PrivotecText's text as a visual child, reading every value from the parent at
  * render time instead of caching it. Each Render refreshes one reused FormattedText from the
- * parent's text, font, alignment and padding, limits it to the padded area, and positions it
+ * parent's text, font, alignment and padding, shortens text that does not fit the padded area
+ * and marks the cut with an ellipsis, and positions it
  * vertically from its measured height. Plot requests a redraw, running the invalidation directly
  * on the UI thread or posting it there from any other thread.
  */
@@ -25,9 +26,17 @@
         private readonly PrivotecText _parent;
         /// <summary>
         /// Created on the first render and then reused, with its fields overwritten on every
-        /// render.
+        /// render. It also measures the candidates while text is being shortened.
         /// </summary>
         private FormattedText _formattedText;
+        /// <summary>
+        /// Marks the place where text was left out.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+        /// <summary>
+        /// Overflow that is still accepted, so that layout rounding does not shorten text.
+        /// </summary>
+        private const double FitTolerance = 0.5;
         #endregion
 
         #region ????
@@ -48,6 +57,9 @@
             // 10 - 10 = 180.
             double realWidth = this._parent.Bounds.Width - this._parent.Padding.Left - this._parent.Padding.Right;
             double realHeitht = this._parent.Bounds.Height - this._parent.Padding.Top - this._parent.Padding.Bottom;
+            // Without any width between the paddings not even the ellipsis has room.
+            if (realWidth <= 0)
+                return;
             var textAlignment = this._parent.HorizontalContentAlignment switch
             {
                 HorizontalAlignment.Center => TextAlignment.Center,
@@ -57,13 +69,14 @@
                 HorizontalAlignment.Stretch => TextAlignment.Left,
                 _ => TextAlignment.Left,
             };
-            this._formattedText.Text = this._parent.Text;
+            // The text is set last, because choosing what fits needs all the values below.
             this._formattedText.FontSize = this._parent.FontSize;
             this._formattedText.Typeface = new Typeface(FontKeys.DefaultFamily, this._parent.FontStyle, this._parent.FontWeight);
             this._formattedText.TextAlignment = textAlignment;
-            // The padded area limits the formatted text's size, so long text is laid out within
-            // it.
+            // The constraint gives the alignment its width; it does not shorten long text, so
+            // FitText does that.
             this._formattedText.Constraint = new Size(realWidth, realHeitht);
+            this._formattedText.Text = FitText(this._parent.Text, realWidth + FitTolerance, realHeitht + FitTolerance);
             // Center example: top padding 4, area height 100 and text height 20 give 4 + (100 -
             // 20) / 2 = 44; Bottom gives 4 + 80 = 84.
             double realY = this._parent.VerticalContentAlignment switch
@@ -79,6 +92,55 @@
             // width comes from the text alignment.
             Point startPoint = new Point(this._parent.Padding.Left, realY);
             context.DrawText(this._parent.Foreground, startPoint, this._formattedText);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits, otherwise the lines that fit the height, each
+        /// shortened to the width. The first line is always kept.
+        /// </summary>
+        private string FitText(string text, double width, double height)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            Size size = MeasureText(text);
+            if (size.Width <= width && size.Height <= height)
+                return text;
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int count = 1;
+            while (count < lines.Length && MeasureText(string.Join("\n", lines, 0, count + 1)).Height <= height)
+                count++;
+            // Dropped lines that are blank hide nothing, so they need no ellipsis.
+            bool textHidden = !string.IsNullOrWhiteSpace(string.Join("\n", lines, count, lines.Length - count));
+            for (int i = 0; i < count; i++)
+                lines[i] = FitLine(lines[i], width, textHidden && i == count - 1);
+            return string.Join("\n", lines, 0, count);
+        }
+
+        private string FitLine(string line, double width, bool textFollows)
+        {
+            if (!textFollows && MeasureText(line).Width <= width)
+                return line;
+            // Binary search for the longest prefix that fits together with the ellipsis.
+            int low = 0;
+            int high = line.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureText(line.Substring(0, middle) + Ellipsis).Width <= width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            // Do not cut a surrogate pair in half.
+            if (low > 0 && low < line.Length && char.IsHighSurrogate(line[low - 1]))
+                low--;
+            return line.Substring(0, low).TrimEnd() + Ellipsis;
+        }
+
+        private Size MeasureText(string text)
+        {
+            this._formattedText.Text = text;
+            return this._formattedText.Bounds.Size;
         }
 
         public void Plot()
